The playback history window lists every logged play for the chosen dates, type and search, but the only aggregate it offers is the number of rows. Anyone checking a day's log for airtime reports has to add up durations by hand and count songs, jingles and other item types themselves. The view should also give the total airtime of the listed plays, plus a breakdown per item type with the number of plays and airtime of each. Both must follow the current filters and update on every refresh.

Today RefreshAsync asks the repository for the logs between From and the end of To, filtered by ItemType and SearchText. It clears Rows and fills it with one PlaybackHistoryRow per log. Afterwards it raises a change notice for Count. The row turns DurationSec into a display string of the form minutes:seconds. Once the numbers become text they cannot be summed, and the view model has no aggregate except Count, so the window has nothing to show for total airtime or for a split by type.

The aggregates have to come from the raw logs inside RefreshAsync, next to where the rows are built, while DurationSec is still a number. Parsing the row's Duration strings back into numbers would be fragile and silly. I could instead give PlaybackHistoryRow a numeric seconds field. But it is a positional record, and adding a member changes its constructor and its deconstruction for any code that builds or takes rows apart. A separate small record, PlaybackTypeSummary, holding the item type, the play count and the formatted airtime, leaves the row type alone. It also binds cleanly to a little grid or list in the window. Summary is an ObservableCollection like Rows, so the window can bind to it the same way.

Total airtime can easily pass an hour in a day's log, so the m:ss form used for a single track is not enough. A private static FormatTotal gives h:mm:ss, with hours unpadded and minutes and seconds at two digits. It is used for both the overall TotalDuration and each type's airtime. FormatTotal takes a long, and the running total is kept in a long field. Then the result of Sum fits whether DurationSec is an int or a long on TrackPlayLog. The row's formatting with :D2 shows it is an integer type.

The breakdown is ordered by play count, highest first, and ties are broken by the type name with an ordinal compare, so the order stays stable between refreshes. The lambdas use x and y instead of g, so nothing clashes with the foreach variable. TotalDuration is a computed property, so RefreshAsync has to raise a change notice for it as well as for Count. I raise it after the catch, the same way Count is handled today. Summary raises its own collection notices.

On the error path, RefreshAsync currently leaves the previous rows in place and only sets StatusMessage. Summary and the total are rebuilt after Rows in the same try block, so on failure they too keep the previous values and stay consistent with the rows still on screen. When the query returns nothing, Summary ends up empty and TotalDuration reads 0:00:00.

An example: the range holds two Song plays of 200 and 185 seconds and one Jingle of 15 seconds. Today the view model exposes three rows, reading 3:20, 3:05 and 0:15, and a Count of 3, nothing more. After the change it also exposes Summary entries "Song, 2, 0:06:25" and "Jingle, 1, 0:00:15" in that order, and a TotalDuration of 0:06:40. A second case is 4000 seconds of plays in total, which gives 1:06:40 and not a minute figure in the sixties. Rows, Count, StatusMessage and the parameterless constructor the window uses do not change. The window only gains new members it may bind to.

A test should build logs through a stub repository, or check FormatTotal through the exposed values. It should pin down four things. The per-type counts and sums must match the logs. The ordering rule must hold, including a tie decided by name. The total must be right across the hour boundary. A failing fetch must leave the earlier Summary and TotalDuration unchanged.

@@ -19,6 +19,9 @@
     }
 }
 
+/// <summary>Plays and airtime of one item type within the listed range.</summary>
+public sealed record PlaybackTypeSummary(string ItemType, int Plays, string Duration);
+
 public sealed class PlaybackHistoryViewModel : BaseViewModel
 {
     /// <summary>The repository reads "Todos" as no type filter.</summary>
@@ -30,6 +33,7 @@
     private string _itemType = AllTypes;
     private string _searchText = "";
     private string _statusMessage = "";
+    private long _totalSec;
 
     public ObservableCollection<PlaybackHistoryRow> Rows { get; } = new();
     public string[] ItemTypes { get; } = [AllTypes, .. Enum.GetNames<PlayoutItemType>()];
@@ -40,6 +44,12 @@
     public string SearchText { get => _searchText; set => SetProperty(ref _searchText, value); }
     public string StatusMessage { get => _statusMessage; private set => SetProperty(ref _statusMessage, value); }
     public int Count => Rows.Count;
+
+    /// <summary>Plays and airtime per item type for the listed rows, most played first.</summary>
+    public ObservableCollection<PlaybackTypeSummary> Summary { get; } = new();
+
+    /// <summary>Total airtime of the listed rows, as h:mm:ss.</summary>
+    public string TotalDuration => FormatTotal(_totalSec);
 
     public ICommand RefreshCommand { get; }
 
@@ -57,9 +67,19 @@
             var logs = await _repo.GetLogsAsync(From, To.AddDays(1).AddTicks(-1), ItemType, SearchText);
             Rows.Clear();
             foreach (var l in logs) Rows.Add(PlaybackHistoryRow.From(l));
+            Summary.Clear();
+            foreach (var g in logs.GroupBy(x => x.ItemType)
+                                  .OrderByDescending(x => x.Count())
+                                  .ThenBy(x => x.Key, StringComparer.Ordinal))
+                Summary.Add(new(g.Key, g.Count(), FormatTotal(g.Sum(y => y.DurationSec))));
+            _totalSec = logs.Sum(x => x.DurationSec);
             StatusMessage = "";
         }
         catch (Exception ex) { StatusMessage = "Error: " + ex.Message; }
         OnPropertyChanged(nameof(Count));
+        OnPropertyChanged(nameof(TotalDuration));
     }
+
+    private static string FormatTotal(long sec) =>
+        $"{sec / 3600}:{sec / 60 % 60:D2}:{sec % 60:D2}";
 }
